Several checks in the rules tests fail without saying what went wrong. A missing clock label or volume slider is checked as a bare true/false on Shown, and two sliders are joined with && in one check. The centre-square fire check wraps a double negative in Assert.False. When any of these fails, the report only says a condition was false. It does not say which label or slider was missing, or where the stray fire was. These checks should fail with a message naming the missing text or the fire's position, so a failure can be read without a debugger.

Several tests in this class use an assertion whose own failure message says almost nothing. The clock test checks `Assert.True(Shown("Label \"01:05\""))` and three more like it. If the clock shows "01:06", xUnit reports only that true was expected and false was found. The label that was sought never appears in the output. The volume test is worse, because it packs two sliders into one condition with &&. A failure there cannot say whether the slider at 314 or the one at 414 went wrong.

The fire-spawn test has the same weakness in a different form. It asserts `Assert.False(Mathf.Abs(x) < 6 && Mathf.Abs(y) < 6)` for every fire. That reads as "it is false that the fire is inside", which is a double negative. Assert.All will say which item in Fires failed, but not where that fire stood. With 300 random spawns, the position is the one fact worth seeing.

xUnit already has the tool for this. Assert.True accepts a user message as a second argument and prints it on failure. So each of these checks can keep its exact condition and gain a message. No new library is needed.

For the Shown checks, I write one small private helper on the class. It takes the expected items as params strings and asserts each with its own message that names the item. The clock test then reads as a list of expected labels. The volume checks become a single call with two arguments instead of an && expression.

I considered writing the message inline at every call. That would copy the same text eight times, and the && checks would still need splitting by hand. The helper stays an instance method, not a static one. The tests already call Shown from instance methods, and I do not want to assume Shown is static on Game. The helper is not public and is not a test, so xUnit will not collect it.

For the fire check, I apply De Morgan's law. "Not (|x| < 6 and |y| < 6)" becomes "|x| >= 6 or |y| >= 6", which says directly that the fire lies outside the square. I bind the position to a local first. The message appends it, so a stray fire at, say, (2.0, -3.5, 0.0) is named in the report.

The two forms differ only for NaN coordinates. Under the old check a NaN x made `< 6` false, so Assert.False passed. Under the new one `>= 6` is also false for NaN, so the check fails unless |y| >= 6. That tightens the test slightly, which is right: a fire with no real position should not count as outside the square. For any ordinary position the verdict is the same. A fire at (7, 0) passes both ways, and one at (5, 5) fails both ways.

Order and strictness stay the same for the Shown checks. The old && stopped at the first missing slider. The helper also stops at the first failing Assert.True, checking the 314 slider before the 414 one. A passing run still passes, since every item must still be shown.

The clock test's comment about the paused label keeping 99:00 stays true, because the same condition is checked after the same frame. The two identical slider assertions in the volume test lie in different scenes. Each is anchored by the Click just before it, at (306, 700) on the title screen and at (261, 701) in Main. The class summary's wording about labels and sliders that Shown reports also still holds.

@@ -13,6 +13,16 @@
 /// </summary>
 public class Rules : Game
 {
+    /// <summary>
+    /// Asserts that Shown reports each item in turn. On failure, the message names the item that is
+    /// missing, where a bare Assert.True would only say that a condition was false.
+    /// </summary>
+    void AssertShown(params string[] items)
+    {
+        foreach (var item in items)
+            Assert.True(Shown(item), "Expected Shown to report: " + item);
+    }
+
     /// <summary>
     /// Equal-size cases pin the branch choice. Precision 3 in Assert.Equal compares rounded to
     /// three decimals, so 1.667 can match.
@@ -72,7 +82,11 @@
         // 300 spawns make a stray fire in the excluded square likely to show.
         for (var i = 0; i < 300; i++) spawner.spawnFire();
         Assert.Equal(300, Fires.Length);
-        Assert.All(Fires, f => Assert.False(Mathf.Abs(f.transform.position.x) < 6 && Mathf.Abs(f.transform.position.y) < 6));
+        Assert.All(Fires, f =>
+        {
+            var position = f.transform.position;
+            Assert.True(Mathf.Abs(position.x) >= 6 || Mathf.Abs(position.y) >= 6, "Fire inside the centre square at " + position);
+        });
         Assert.All(Fires, f => Assert.InRange(f.transform.position.y, -9.8f, 10.6f));
     }
 
@@ -84,18 +98,18 @@
         // A start of -65 yields 01:05 and -6005 yields 100:05, so minutes run past two digits.
         clock.startTime = -65;
         Engine.Frame();
-        Assert.True(Shown("Label \"01:05\""));
+        AssertShown("Label \"01:05\"");
         clock.startTime = -6005;
         Engine.Frame();
-        Assert.True(Shown("Label \"100:05\""));
+        AssertShown("Label \"100:05\"");
         Manager.totalpausedtime = 65;
         Engine.Frame();
-        Assert.True(Shown("Label \"99:00\""));
+        AssertShown("Label \"99:00\"");
         // While paused the label keeps 99:00 though startTime changes.
         Manager.pause = true;
         clock.startTime = 0;
         Engine.Frame();
-        Assert.True(Shown("Label \"99:00\""));
+        AssertShown("Label \"99:00\"");
     }
 
     [Fact]
@@ -110,14 +124,14 @@
         Assert.Equal(1, GameObject.FindWithTag("FireSM").audio.volume);
         Assert.Equal(0, GameObject.FindWithTag("MusicManager").audio.volume); // MusicManager keeps a saved 0
         Click(306, 700);
-        Assert.True(Shown("HorizontalSlider 1.00 (595, 314") && Shown("HorizontalSlider 1.00 (595, 414"));
+        AssertShown("HorizontalSlider 1.00 (595, 314", "HorizontalSlider 1.00 (595, 414");
         Click(875, 586);
 
         Load("Main");
         PlayerPrefs.SetFloat("SoundVolume", 0);
         PlayerPrefs.SetFloat("MusicVolume", 0);
         Click(261, 701);
-        Assert.True(Shown("HorizontalSlider 1.00 (595, 314") && Shown("HorizontalSlider 1.00 (595, 414"));
+        AssertShown("HorizontalSlider 1.00 (595, 314", "HorizontalSlider 1.00 (595, 414");
         Click(875, 586);
         // The fire sound takes the newly saved 0.3 by the frame after the first fire appears.
         PlayerPrefs.SetFloat("SoundVolume", 0.3f);
